A row in the server mod list exposes its available actions only as a collection. A view that wants to hide the action area when a row offers nothing, or show a picker only when there is a real choice, has to work that out from the collection itself. Let each row report both facts as bindable values that stay correct as actions are added or removed.

Today the row creates AvailableActions in its constructor as an empty ObservableCollection and exposes it through a property with a private setter. Nothing on the row says whether that collection is empty or whether it holds more than one entry. Next to it, CurrentAction is a plain auto property, so it gives a view no help either. A view can bind to the collection's Count, but it then needs a converter or trigger for each threshold, and the rule about what counts as a choice ends up in markup instead of in the row that owns the actions.

I want two read-only booleans on the row: HasActions, true when the count is above zero, and HasActionChoice, true when it is above one. I compute both from AvailableActions.Count in their getters instead of storing them, so they cannot drift from the collection. What is missing then is change notification, because a computed getter does not tell a binding to read it again. The constructor is the right place to hook that up: the collection is created there, so subscribing to CollectionChanged immediately afterwards covers every later change.

The timing matters because the list view model creates a row first and only then fills it, using both Add and AddRange on AvailableActions. A binding made before that point would read false and stay there without a notification. I ignore the event arguments and raise both names on any change, so adds, removals and a full reset all take the same path. Some notifications will be redundant, for instance when a third action joins two others, but they only cause another read of a cheap getter. Tracking the previous count to suppress them would add state for little benefit.

Take a fresh row. At present its collection has Count 0 and the row offers no verdict; with the new members both flags are false. After one action is added, HasActions becomes true and HasActionChoice stays false, which suits a single button. After a row receives four actions, such as keeping loaded, unloading, ignoring and loading from the library, both are true. Clearing the collection brings both back to false, and the bindings hear about it through the same handler.

I leave CurrentAction alone: the flags describe what is on offer, not what is selected, so removing an action does not reset a selection. The type and accessors of AvailableActions also stay as they are, so code that fills it needs no change. The handler belongs to a collection the row itself owns, so the subscription does not extend the row's lifetime beyond that of its collection. A test should check both flags at counts of zero, one and two, going up and coming back down, and should assert that PropertyChanged is raised for both names when an action is added and when the collection is cleared.

@@ -34,6 +34,9 @@
 			// Created once here; the setter is private, so only this class could replace the
 			// collection.
 			AvailableActions = new ObservableCollection<IServerModAction>();
+			// Rows are filled after construction, so the flags derived from the collection have to
+			// be announced on every change to it.
+			AvailableActions.CollectionChanged += (sender, args) => NotifyActionFlagsChanged();
 		}
 
 		public IAddonIdentifier Identifier { get; set; }
@@ -132,5 +135,29 @@
 
 		public IServerModAction CurrentAction { get; set; }
 		public ObservableCollection<IServerModAction> AvailableActions { get; private set; }
+
+		/// <summary>
+		/// True when the row offers at least one action.
+		/// </summary>
+		public bool HasActions
+		{
+			get { return AvailableActions.Count > 0; }
+		}
+
+		/// <summary>
+		/// True when the row offers more than one action, so there is something to pick from.
+		/// </summary>
+		public bool HasActionChoice
+		{
+			get { return AvailableActions.Count > 1; }
+		}
+
+		private void NotifyActionFlagsChanged()
+		{
+			// Both getters read AvailableActions.Count, so any change to the collection can
+			// affect either of them.
+			NotifyPropertyChanged("HasActions");
+			NotifyPropertyChanged("HasActionChoice");
+		}
 	}
 }
